The cure-mode popup that explains why Authority is falling only looks at the first loss reason. If there are no reasons at all, the event fails with an exception. If the first reason has no message of its own, the player is told nothing, even when a later reason could be explained. The event should cope with an empty list and warn about the first reason that has a message.

The popup code asks GetAuthorityLossReasons(0) for the reasons and goes straight to authLossReasons[0].type. That relies on two things nothing here checks: that the result holds at least one entry, and that the first entry is one of the four kinds with wording. When the first assumption fails, the index is out of range and the event handler throws. When the second fails, the default branch returns and the player sees neither popup nor news item, although Authority is presumably dropping and the rest of the list may explain why.

Checking for an empty result before indexing would cure the exception but leave the second gap. Both come from treating entry zero as the whole answer, so I prefer to walk the reasons in the order they are returned and stop at the first one that can be worded. An empty result then simply means the loop body never runs. To keep the loop readable I put the wording and the posting of the messages for a single kind of loss into a private method, AddAuthorityLossPopup, which returns true once it has added the popup and news item and false for a kind it has no text for. Nesting the whole switch inside the loop would also work, but it buries a simple rule under another level of indentation.

Take an empty result first: today the [0] access throws, while with the loop the handler ends quietly with nothing added. Next, take a result whose first entry is a kind outside the four cases and whose second is AUTH_LOSS_PANIC. Today the default branch ends the method silently; afterwards the first call returns false, the second picks "%s Panic hurts Authority", and the player gets that popup with its news item. If AUTH_LOSS_PANIC comes first, both versions give the same panic title and look no further, so the ordinary case keeps its result.

At most one popup may appear per event, which is why the loop returns as soon as the method reports success. The default branch has to return before anything is added to the world, so a skipped reason leaves no half-finished message behind. The comment saying that only the first entry picks the text becomes false and has to be rewritten. One thing still has to be checked: whether GetAuthorityLossReasons can include kinds that cost nothing this turn. If it can, a later entry might be announced without having mattered, and that would be better filtered where the list is built.

A test should pin down four lists: an empty one, one holding only a kind without text, one where such a kind precedes a worded one, and one with two worded kinds. The first two should add nothing and throw nothing. The other two should each add exactly one popup and one news item, using the earliest worded reason.

@@ -44,13 +44,25 @@
 			return;
 		}
 
-		var authLossReasons = GetAuthorityLossReasons(0);
+		// Reasons are tried in the order returned. The first one that has a text gives the only
+		// popup, and nothing is shown when the list is empty or no reason in it has a text.
+		foreach (var lossReason in GetAuthorityLossReasons(0))
+		{
+			if (AddAuthorityLossPopup(lossReason.type))
+			{
+				return;
+			}
+		}
+	}
+
+	// Adds the popup and news item for one kind of authority loss. Returns false, with nothing
+	// added, for a kind outside the four cases below.
+	private bool AddAuthorityLossPopup(EAuthLoss lossType)
+	{
 		string titleText, newsText;
 		string category = "event_authority";
 		int severity = 3;
-		// Only the first entry of the returned reason list picks the text. A reason type outside
-		// these four cases ends the method without a popup or news item.
-		switch (authLossReasons[0].type)
+		switch (lossType)
 		{
 			case EAuthLoss.AUTH_LOSS_PANIC:
 				titleText = "%s Panic hurts Authority";
@@ -69,7 +81,7 @@
 				newsText = "Too much Non-Compliance. Fund economic easing initiatives or disable Quarantine measures";
 				break;
 			default:
-				return;
+				return false;
 		}
 		// The %s in the title is filled from the disease.name parameter. The same title goes into
 		// both the popup and the news item, which is given severity 3.
@@ -77,6 +89,7 @@
 		var message = new ParameterisedString(CLocalisationManager.GetText(newsText));
 		World.instance.popupMessages.Add(new PopupMessage(category, premessage, CGameManager.GetDisplayDate(), message, this));
 		World.instance.AddNewsItem(new IGame.NewsItem(premessage, this, null, severity));
+		return true;
 	}
 
 	[GameEventFunction]
